Both colour blends always truncate each blended channel toward zero before clamping. The result is therefore biased downward by up to one unit per channel. A midpoint such as 125.5 becomes 125, and a sum that float error leaves just under a whole number drops a step.

Many of these blends are chained on the same colour, such as fog, atmosphere and shadow mixes, so the bias can build into visible darkening. Callers should be able to ask either blend for rounding to the nearest value. Every existing call must keep today's truncating results unless it opts in.

Both SumColF and SumColT work out each channel as a float weighted sum and turn it into an int with a plain cast, (int)(...). The existing comment says as much: the cast truncates toward zero, so 125.9 becomes 125. Each of the four results then goes through a pair of checks that clamp it to 0..255. In SumColT the red, green and blue sums also carry the AMul factor. The truncation is the weakness. Any fractional part is thrown away, so a blended channel can come out up to just under one unit below the true weighted value, and never above it.

A single blend might hide that. The program, though, mostly feeds the output of one blend into the next. FogCol is blended with a colour that was itself a blend of FogCol. PT1.Color passes through several SumColF calls in a row. UsedC is blended again on each pass of its loop. Every step can lose part of a unit, and the losses pile up in the same direction, toward darker and more transparent colours. A caller has no way to ask for the nearest value today.

I want an opt-in choice between the current truncation and rounding to the nearest integer, with truncation kept as the default. Changing the default would quietly move colours everywhere in the renderer, and the test that pins down SumColT would rest on a different rule than today. So both public methods get a trailing optional parameter, bool Round = false. Every existing three-argument call still compiles and still gets exactly what it gets now. That includes the test call that passes the integer literal 2 as p1, which still converts to float as before.

Once there are two ways to convert a channel, the pattern of a cast followed by eight clamp lines would have to be repeated in both methods, with an if on Round around every cast. I prefer a single private helper, Channel(float Value, bool Round). It either casts directly or casts the result of Math.Round with MidpointRounding.AwayFromZero, then applies the same two clamp checks the methods use now. Both methods then compute N1 to N4 by passing their existing weighted sums to it. The arithmetic inside each sum does not change, and the alpha sum in SumColT still leaves out AMul. I pick AwayFromZero because Math.Round defaults to banker's rounding. That would send 124.5 down to 124 and 125.5 up to 126, which is an odd rule for pixel values. Halves going up is what people expect. The helper is private, so nothing outside the class can come to depend on it. Math is in System, which the file already imports.

For the default path I need the behaviour to stay the same. The current code casts a float expression. The helper receives the same float expression as a parameter and casts it the same way, then clamps with the same bounds in the same order: first above 255, then below 0. Negative sums behave as before. A value like -0.5 truncates to 0 today and rounds to -1 with Round on, and both end at 0 after the clamp. The NaN check on p1 and the Mul2 > 0 guard in SumColT sit outside the changed lines and keep returning Black exactly as now.

Take SumColF with a red of 200 in the first colour, 51 in the second and p1 = 0.5. Then p2 is 0.5 and the weighted sum is 100 + 25.5 = 125.5. Today and with Round false the result is 125. With Round true it is 126. The worked example already in the file, with p1 = 0.25 and reds of 200 and 100, gives exactly 125, so both modes agree there and that comment stays true.

For SumColT, the tested case blends (255, 100, 0, 0) with (255, 0, 0, 100) at p1 = 2. Both RGB sums are 100, so AMul is 1 and p2 is -1. Alpha is 510 - 255 = 255, red is 200, green is 0, and blue is -100, which clamps to 0. Every value is already a whole number, so the result is (255, 200, 0, 0) in both modes. The existing test keeps passing and does not tell the two modes apart.

Some comments need mending along the way. The header block says only that each channel is clamped. It should say that channels are truncated by default or rounded when asked, then clamped. The truncation comment in SumColF should describe both modes and say where clamping now happens. The comment in SumColT about p1 above 1 making p2 negative should point to the helper doing the clamping. I also add a short Portuguese line above each method and the helper, following the existing method comments, to describe the new parameter.

One edge case stays as it is in both modes. If p1 is infinite, the float sums become infinite or NaN, and converting those to int is unspecified in C#. Math.Round passes infinity through unchanged, so rounding mode does no better or worse than the present cast. Guarding that is a separate matter from this option.

Tests should pin down both paths. SumColF on reds of 200 and 51 at p1 = 0.5 should give 125 without Round and 126 with it. SumColT on colours with equal RGB sums should show the same split at a midpoint. Another test should check that a blend with p1 above 1 still clamps to 255 and to 0 when Round is true. Any future change to the default would then show up as a failed expectation, not a slow drift in colours.

@@ -2,7 +2,8 @@
  * Blends two colors, each given as a packed ARGB integer, into a System.Drawing Color, weighting
  * the first by p1 and the second by 1 - p1. SumColF mixes the channels directly, while SumColT
  * first scales the second color's RGB so that its channel sum matches the first color's. Each
- * channel is clamped to 0..255, and a NaN weight returns Black.
+ * channel is truncated toward zero by default, or rounded to the nearest integer (halves away
+ * from zero) when Round is true, then clamped to 0..255, and a NaN weight returns Black.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
     class ColorOp
     {
         //Soma duas cores preservando o valor relativo de cada uma em relação a Soma dos valores dos componentes das cores
-        public Color SumColF(int Color, int Col2, float p1)
+        //Round: arredonda cada componente ao inteiro mais próximo em vez de truncar
+        public Color SumColF(int Color, int Col2, float p1, bool Round = false)
         {
             if (!Single.IsNaN(p1))
             {
@@ -24,21 +26,13 @@
                 // Worked example: p1 = 0.25 gives p2 = 0.75, so red channels of 200 and 100 blend
                 // to 200*0.25 + 100*0.75 = 125.
                 p2 = 1 - p1;
-                // The cast truncates toward zero, so 125.9 becomes 125.
-                N1 = (int)(A.A * p1 + B.A * p2);
-                N2 = (int)(A.R * p1 + B.R * p2);
-                N3 = (int)(A.G * p1 + B.G * p2);
-                N4 = (int)(A.B * p1 + B.B * p2);
-                // Clamping is needed because a p1 outside 0..1 makes one weight negative or larger
-                // than 1.
-                if (N1 > 255) N1 = 255;
-                if (N2 > 255) N2 = 255;
-                if (N3 > 255) N3 = 255;
-                if (N4 > 255) N4 = 255;
-                if (N1 < 0) N1 = 0;
-                if (N2 < 0) N2 = 0;
-                if (N3 < 0) N3 = 0;
-                if (N4 < 0) N4 = 0;
+                // By default the cast truncates toward zero, so 125.9 becomes 125; with Round set,
+                // 125.5 and above become 126. Channel also clamps to 0..255, which is needed
+                // because a p1 outside 0..1 makes one weight negative or larger than 1.
+                N1 = Channel(A.A * p1 + B.A * p2, Round);
+                N2 = Channel(A.R * p1 + B.R * p2, Round);
+                N3 = Channel(A.G * p1 + B.G * p2, Round);
+                N4 = Channel(A.B * p1 + B.B * p2, Round);
                 return System.Drawing.Color.FromArgb((N1), (N2), (N3), (N4));
             }
             else
@@ -47,7 +41,8 @@
             }
         }
         //Soma duas cores preservando o matix entre as cores (proporção de cada componente) entre as cores
-        public Color SumColT(int Color, int Cols, float p1)
+        //Round: arredonda cada componente ao inteiro mais próximo em vez de truncar
+        public Color SumColT(int Color, int Cols, float p1, bool Round = false)
         {
             if (!Single.IsNaN(p1))
             {
@@ -67,19 +62,11 @@
                     // AMul is 0.5, so a second-color red of 200 counts as 100.
                     AMul = Mul / Mul2;
                     // Alpha is blended without AMul.
-                    N1 = (int)(A.A * p1 + B.A * p2);
-                    N2 = (int)(A.R * p1 + B.R * AMul * p2);
-                    N3 = (int)(A.G * p1 + B.G * AMul * p2);
-                    N4 = (int)(A.B * p1 + B.B * AMul * p2);
-                    // p1 above 1 makes p2 negative, so every channel is clamped to 0..255.
-                    if (N1 > 255) N1 = 255;
-                    if (N2 > 255) N2 = 255;
-                    if (N3 > 255) N3 = 255;
-                    if (N4 > 255) N4 = 255;
-                    if (N1 < 0) N1 = 0;
-                    if (N2 < 0) N2 = 0;
-                    if (N3 < 0) N3 = 0;
-                    if (N4 < 0) N4 = 0;
+                    // p1 above 1 makes p2 negative, so Channel clamps every channel to 0..255.
+                    N1 = Channel(A.A * p1 + B.A * p2, Round);
+                    N2 = Channel(A.R * p1 + B.R * AMul * p2, Round);
+                    N3 = Channel(A.G * p1 + B.G * AMul * p2, Round);
+                    N4 = Channel(A.B * p1 + B.B * AMul * p2, Round);
                     return System.Drawing.Color.FromArgb((N1), (N2), (N3), (N4));
                 }
                 else
@@ -92,5 +79,15 @@
                 return System.Drawing.Color.Black;
             }
         }
+        //Converte o valor de um componente para inteiro (truncando ou arredondando) e limita entre 0 e 255
+        private int Channel(float Value, bool Round)
+        {
+            int N;
+            if (Round) N = (int)Math.Round(Value, MidpointRounding.AwayFromZero);
+            else N = (int)Value;
+            if (N > 255) N = 255;
+            if (N < 0) N = 0;
+            return N;
+        }
     }
 }
